The launcher tests cover only one kind of leftover archive: a full-length file of zeros with the right token. Several other states the downloader must handle are untested. These are a token that belongs to another copy, a half-finished download, and a file longer than the site's archive. Nothing checks that Update leaves a healthy client alone, that a local install also blocks a site download, or that files whose length changed are restored. These are the paths a user hits after a crash or a bad disk. They need tests that pin the expected outcome.

The tests drive the form through `Launcher.Call` and read the result from `CaptionLine`, usually after `Launcher.WaitFor` has seen a keyword. The download tests build their state on disk by hand. `AnArchiveThatWillNotOpenIsDownloadedAgain` asks `ClientFetch.Probe` for the site's archive length and token. It writes that many zero bytes to `zenrezo-client.zip`, writes the token to `zenrezo-client.zip.token`, and expects the form to see that the archive will not open and to fetch it again. It ends with "Done. Files restored: 6" and no archive left behind. That is the only test of what the downloader does with a file it finds already on disk.

The downloader clearly decides from two things, the length of the file on disk and the stored token. That gives more cases than the one tested. If the token differs, the bytes come from some other copy of the archive and must not be trusted, whatever their length. If the length is shorter and the token matches, it looks like an interrupted download that can be resumed. If the length is longer than the site's, it cannot be a prefix of the site's archive at all. Each of these can go wrong without any test noticing. A resumed download might be unpacked without the open check, or a file with a wrong token might be treated as complete.

I plan three new facts for these cases, built the same way as the existing one so they read alike. Each probes the site, writes zeros and a token, opens the form on the temporary root and calls `StartFetch`. For the wrong token I write "old-" in front of the real token. That keeps it close to a real value but never equal to it, so a real comparison always rejects it. For the partial file I write `size / 2` zeros with the matching token. For the oversized file I write `size + 1` zeros with the matching token.

Say the probe reports 1000 bytes. The partial case then leaves 500 zeros. If the downloader resumes from byte 500 and appends the real tail, it ends with 1000 bytes whose first half is still zeros. So the open check must reject it and a second, clean download must follow. The test expects "Done. Files restored: 6" just like the full-length case, and no `zenrezo-client.zip*` file left over. If the downloader instead throws the partial file away and starts over, the outcome is the same. The test pins the result, not the strategy, which is what I want. In the oversized case the file has 1001 bytes against a site length of 1000, and the expected end state is again a full install.

Every new download test asserts `Directory.GetFiles(root, "zenrezo-client.zip*")` is empty. `DownloadInstallsTheClientFromTheSiteOnce` already checks exactly that, so it is the established promise: the archive and its part files go away after a site install. I also sharpen the existing open-failure test. Today it only checks the done line and that `zip` is gone. The stored token file lives next to it and must go too, and the ready marker must exist after the retry.

The cancel test has a similar gap. After cancelling, it checks that no ready marker exists, then runs `StartFetch` again and waits for the done line. It never checks that this second run leaves the same clean state as an uninterrupted one. A cancelled run may leave parts behind that the next run has to clear. So I assert the marker now exists and the `zip*` glob is empty.

The ready marker is the other half of the download logic. The first test shows that a second `StartFetch` after a site install reports "The client is already installed. Press Update to check files." A local install through `InstallLocal` also writes the marker; its fourth argument is the marker's path. Yet nothing checks that this marker stops a site download in the same way. I extend the local-archive test to call `StartFetch` on the same form. It expects the same caption, read directly as the first test does, and it checks that the local archive is still kept afterwards.

Update only has one restore scenario: a deleted file and a same-length file with a different CRC-32, restoring two. The test name says "missing and changed files only", but the count of 2 is the only check of the "only" part. I add a second pass on a fresh form after the restore and expect "Done. Files restored: 0". The same check goes at the end of the site-download test: a client that was just installed and never touched should need nothing restored.

I open a new form with `Launcher.Open` instead of reusing the old one, because `WaitFor` looks for a keyword in the caption. The old form's caption already ends in "Done. Files restored: ...". Waiting on it could return at once with the stale line. The existing repair test already opens a second form for its absent-root check, so this follows the file's own habit.

Changed length is a different path from changed CRC and deserves its own fact. A checker might compare sizes first and mishandle a file that is shorter or longer. It might also rewrite a file in place without truncating it, which would leave a grown file with a tail of junk. The new fact takes an installed client and cuts `maps/world.txt` to half its text. It appends "extra" to `system_en/l2.ini`. It runs `StartRepair` and expects two files restored, with both files matching their original text exactly. The exact match on the grown ini file is what catches a restore that does not truncate.

There are a few edge cases in my own lines. `mapText.Length / 2` only shortens the file if the text has at least one character. The map in the installed client is probably longer than that, since the existing test rewrites it with a same-length run of 'x'. `size + 1` and `size / 2` both depend on `Probe` returning a real positive length, which the existing test already relies on. Writing "old-" plus the token cannot collide with the real token.

I leave the language test and the play test as they are. Their behaviour is separate from the archive and marker handling this work is about. No existing assertion is removed or weakened. The new checks only add conditions to the old paths and new paths beside them. No names other code may use change, and every call goes through helpers the file already uses in the same way.

@@ -39,6 +39,10 @@
             Launcher.Call(form, "StartFetch");
             // The ready marker written by the first run stops a second download.
             Assert.EndsWith("The client is already installed. Press Update to check files.", form.CaptionLine);
+            // Nothing was touched since the install, so Update on a fresh form restores nothing.
+            form = Launcher.Open(root);
+            Launcher.Call(form, "StartRepair");
+            Assert.EndsWith("Done. Files restored: 0", Launcher.WaitFor(form, "Done."));
         }
 
         [Fact]
@@ -54,6 +58,27 @@
             Assert.False(File.Exists(Path.Combine(root, "zenrezo-client.ready")));
             Launcher.Call(form, "StartFetch");
             Assert.EndsWith("Done. Files restored: 6", Launcher.WaitFor(form, "Done."));
+            // The second run finishes the install and leaves neither the archive nor its parts.
+            Assert.True(File.Exists(Path.Combine(root, "zenrezo-client.ready")));
+            Assert.Empty(Directory.GetFiles(root, "zenrezo-client.zip*"));
+        }
+
+        [Fact]
+        public void AnArchiveWithAnotherTokenIsDownloadedAgain()
+        {
+            string root = Launcher.TempFolder();
+            string zip = Path.Combine(root, "zenrezo-client.zip");
+            string token;
+            long size = ClientFetch.Probe(Launcher.Url, out token);
+            // The length is right, but the token belongs to some other copy of the archive, so
+            // the bytes on disk cannot be trusted.
+            File.WriteAllBytes(zip, new byte[size]);
+            File.WriteAllText(zip + ".token", "old-" + token);
+            MainForm form = Launcher.Open(root);
+            Launcher.Call(form, "StartFetch");
+            Assert.EndsWith("Done. Files restored: 6", Launcher.WaitFor(form, "Done."));
+            Assert.True(File.Exists(Path.Combine(root, "system_ru", "L2.exe")));
+            Assert.Empty(Directory.GetFiles(root, "zenrezo-client.zip*"));
         }
 
         [Fact]
@@ -71,6 +96,42 @@
             Launcher.Call(form, "StartFetch");
             Assert.EndsWith("Done. Files restored: 6", Launcher.WaitFor(form, "Done."));
             Assert.False(File.Exists(zip));
+            Assert.False(File.Exists(zip + ".token"));
+            Assert.True(File.Exists(Path.Combine(root, "zenrezo-client.ready")));
+        }
+
+        [Fact]
+        public void APartialArchiveIsResumedAndCheckedBeforeUnpacking()
+        {
+            string root = Launcher.TempFolder();
+            string zip = Path.Combine(root, "zenrezo-client.zip");
+            string token;
+            long size = ClientFetch.Probe(Launcher.Url, out token);
+            // Half the length with a matching token passes as an interrupted download. Whatever
+            // the rest brings, the zeros in front hold no end record, so the archive must still
+            // be checked and fetched again.
+            File.WriteAllBytes(zip, new byte[size / 2]);
+            File.WriteAllText(zip + ".token", token);
+            MainForm form = Launcher.Open(root);
+            Launcher.Call(form, "StartFetch");
+            Assert.EndsWith("Done. Files restored: 6", Launcher.WaitFor(form, "Done."));
+            Assert.Empty(Directory.GetFiles(root, "zenrezo-client.zip*"));
+        }
+
+        [Fact]
+        public void AnArchiveLongerThanTheSitesIsDownloadedAgain()
+        {
+            string root = Launcher.TempFolder();
+            string zip = Path.Combine(root, "zenrezo-client.zip");
+            string token;
+            long size = ClientFetch.Probe(Launcher.Url, out token);
+            // One byte more than the site serves cannot be a part of its archive.
+            File.WriteAllBytes(zip, new byte[size + 1]);
+            File.WriteAllText(zip + ".token", token);
+            MainForm form = Launcher.Open(root);
+            Launcher.Call(form, "StartFetch");
+            Assert.EndsWith("Done. Files restored: 6", Launcher.WaitFor(form, "Done."));
+            Assert.Empty(Directory.GetFiles(root, "zenrezo-client.zip*"));
         }
 
         [Fact]
@@ -86,6 +147,10 @@
             // An archive found locally is kept after unpacking.
             Assert.True(File.Exists(zip));
             Assert.True(File.Exists(Path.Combine(root, "zenrezo-client.ready")));
+            // The marker written by the local install stops a download from the site as well.
+            Launcher.Call(form, "StartFetch");
+            Assert.EndsWith("The client is already installed. Press Update to check files.", form.CaptionLine);
+            Assert.True(File.Exists(zip));
         }
 
         [Fact]
@@ -101,11 +166,34 @@
             Assert.EndsWith("Done. Files restored: 2", Launcher.WaitFor(form, "Done."));
             Assert.Equal(text, File.ReadAllText(map));
             Assert.True(File.Exists(Path.Combine(root, "system_en", "l2.ini")));
+            // With both files back, a second check on a fresh form finds nothing to restore.
+            form = Launcher.Open(root);
+            Launcher.Call(form, "StartRepair");
+            Assert.EndsWith("Done. Files restored: 0", Launcher.WaitFor(form, "Done."));
 
             // A root that does not exist must be reported, not created.
             form = Launcher.Open(Path.Combine(root, "absent"));
             Launcher.Call(form, "StartRepair");
             Assert.EndsWith("Client folder was not found.", Launcher.WaitFor(form, "not found"));
+        }
+
+        [Fact]
+        public void UpdateRestoresFilesThatShrankOrGrew()
+        {
+            string root = Launcher.InstalledClient();
+            string map = Path.Combine(root, "maps", "world.txt");
+            string ini = Path.Combine(root, "system_en", "l2.ini");
+            string mapText = File.ReadAllText(map);
+            string iniText = File.ReadAllText(ini);
+            // One file loses its second half and the other gains a tail, so both lengths differ.
+            File.WriteAllText(map, mapText.Substring(0, mapText.Length / 2));
+            File.AppendAllText(ini, "extra");
+            MainForm form = Launcher.Open(root);
+            Launcher.Call(form, "StartRepair");
+            Assert.EndsWith("Done. Files restored: 2", Launcher.WaitFor(form, "Done."));
+            Assert.Equal(mapText, File.ReadAllText(map));
+            // A restore that did not truncate would leave the tail behind.
+            Assert.Equal(iniText, File.ReadAllText(ini));
         }
 
         [Fact]
